The sales order detail hands out several things in two halves: the task window as an optional start and an optional end, the collect-at register as an id and a name, and the source quotation as an id and an identifier. The detail view and the share/print output each have to join those halves themselves and decide what to show when one is absent, so the two can easily disagree. We want the detail to give one ready-to-show text for each of the three, with sensible results when a half is missing. Existing values must stay as they are.

SalesOrderDetail is described as the full detail of one order for the read-only view and for share/print, yet it only transports raw halves. CollectAtUnitId sits next to CollectAtName, QuoteId next to QuoteIdentifier, and the task window from the summary is a start and an end that can each be null. Nothing on the record says how a pair reads as one piece of text. The quotation comment only says that the identifier goes with QuoteId, which leaves the combining to whoever displays it.

The awkward cases are the incomplete ones. An id may be present while its name is null or blank, since the name properties are plain init strings with no default and nothing ties them to the id. A consumer that prints the name alone then shows nothing, although a register or quotation really is set. For the window, either end can be absent, and a window within one day reads badly if the date is repeated. I want those decisions made once, beside the data, because the view and the printout should say the same thing.

I could make these computed properties, which would look natural among the existing ones. But this is a record, and its generated ToString lists public properties, so every new one would change that output; if a detail is ever serialised, they would probably turn up there too. Methods avoid both and leave equality alone. They also let the window take an IFormatProvider, which matters because a receipt may need a different culture from the screen. So I settle on FormatTaskWindow, FormatCollectAt and FormatQuote, with a private FormatReference behind the last two since their rule is identical.

For the references the id decides. With no id the text is empty, even if a stray name is set, because a name without an id points at nothing. With an id and a usable name the name is returned unchanged. With an id and a blank name the text falls back to the number. Take QuoteId 512 with QuoteIdentifier null: today a consumer showing the identifier gets null and the quotation disappears, whereas FormatQuote gives "#512". With QuoteIdentifier "Q-512" it gives "Q-512".

For the window, no start and no end gives an empty string, and an open side leaves the hyphen hanging on that side, so no word needs translating. I use a plain hyphen with spaces rather than a dash character, since the text may go to a receipt printer with a limited character set. The end is moved to the start's offset before the days are compared; otherwise two values with different offsets could look like the same day when they are not, or show clock times that cannot be compared. A start of 4 March 2025 08:00 at +01:00 and an end of 09:30 at +00:00 becomes, with German formatting, "04.03.2025 08:00 - 10:30". An end on the next day keeps its full date. I do not convert to the device's time zone: the text keeps the start's own offset, and whether the service delivers local offsets still has to be checked before a screen adopts it.

The existing members keep their names, types and defaults. The order screen compares CollectAtUnitId with null and with a unit id to choose button styles, and the detail is built through its constructor elsewhere; both keep working untouched. Switching the screen and the printout over to the new texts is separate work. I also extend the record's summary so that someone reading it finds the methods before joining the halves by hand again.

Tests should pin down the four combinations of start and end, a same-day and a multi-day window under a fixed culture, and a pair with differing offsets where the end crosses midnight once converted. For the register and the quotation they should cover no id, an id with a name, an id with a null or whitespace name, and a name without an id. One further check that the record's ToString does not mention the new texts would protect the choice of methods over properties.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Full detail of one Sales order for the read-only detail view + share/print (MAUI's
 /// <c>SalesOrderService.GetSalesOrder</c>): the saved header meta (address, task window, notes, the
-/// required custom fields from the order's fields type) and its lines.
+/// required custom fields from the order's fields type) and its lines. The <c>Format...</c> methods
+/// join its two-part values into one text, so that the view and the printout read the same.
 /// </summary>
 /// <param name="ReportId">The saved receipt report record (select <c>IReporting.Report</c> with
 /// <c>ReportType = 0</c>): when present, printing/sharing reuses it for this order (MAUI's
@@ -24,6 +25,26 @@
     IReadOnlyList<SalesOrderLineView> Lines,
     int? ReportId = null)
 {
+    /// <summary>The task window as one text, in the offset of its start: the end shows only its time
+    /// when it falls on the day of the start, an open side stays blank next to the hyphen, and the
+    /// text is empty when neither side is set.</summary>
+    public string FormatTaskWindow(IFormatProvider provider)
+    {
+        if (TaskStart is not { } start)
+        {
+            return TaskEnd is { } deadline ? "- " + deadline.ToString("g", provider) : string.Empty;
+        }
+
+        string from = start.ToString("g", provider);
+        if (TaskEnd is not { } end)
+        {
+            return from + " -";
+        }
+
+        end = end.ToOffset(start.Offset);
+        return from + " - " + end.ToString(end.Date == start.Date ? "t" : "g", provider);
+    }
+
     /// <summary>Any line uses an ePay payment type.</summary>
     public bool HasEPayment { get; init; }
 
@@ -49,6 +70,10 @@
     /// <summary>The processing access's display name.</summary>
     public string CollectAtName { get; init; }
 
+    /// <summary>The collect-at register as one text: its name, or its unit id when the name is
+    /// blank; empty when no register is set.</summary>
+    public string FormatCollectAt() => FormatReference(CollectAtUnitId, CollectAtName);
+
     /// <summary>Serial-tracked delivered lines whose serial code is not yet confirmed (MAUI
     /// <c>GetMissingSerialLines</c>); the order then cannot be terminated.</summary>
     public IReadOnlyList<MissingSerial> MissingSerials { get; init; }
@@ -60,4 +85,19 @@
     /// Display identifier of the source quotation; it goes with QuoteId.
     /// </summary>
     public string QuoteIdentifier { get; init; }
+
+    /// <summary>The source quotation as one text: its identifier, or its id when the identifier is
+    /// blank; empty when there is no quotation.</summary>
+    public string FormatQuote() => FormatReference(QuoteId, QuoteIdentifier);
+
+    /// <summary>The id decides whether there is a reference at all; the name only how it reads.</summary>
+    private static string FormatReference(int? id, string name)
+    {
+        if (id is null)
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? $"#{id}" : name;
+    }
 }
